The title of the icon-and-text control should track the skin the way the body text does, and it does not. Its colour is copied once, when the control is created. Switching skins, or a text brush that only resolves once the control is in the visual tree, can leave the title in a stale or default colour while the body text updates.

The title should follow the body text colour until someone gives it a colour of its own. Clearing that colour should hand it back to the body text colour. Default margins and the title colour should also be settable from a style, which today's constructor-set values block.

At the moment the constructor does three things after InitializeComponent. It sets IconMargin and TextMargin to fixed thicknesses. It points Foreground at the "TextBrush" resource through SetResourceReference. Then it assigns TitleBrush = Foreground. The comment on that last line already says the problem: it copies whatever brush Foreground resolves to at that instant and never looks again. The body text follows the skin because Foreground is a resource reference. The title does not, because TitleBrush holds a snapshot.

Timing makes this worse. When the constructor runs, the control is not yet in any tree. A resource reference can only resolve against the control's own resources and probably the application's at that point. If the active skin lives in a window- or page-level dictionary, Foreground has not picked up TextBrush yet, so TitleBrush gets whatever Foreground holds before the reference resolves, most likely the control's default text brush. The body text turns the right colour a moment later, once the control is loaded, and the title never does. So the mismatch is not limited to runtime skin switches. It can appear on first display.

The second weakness is precedence. All three defaults, IconMargin, TextMargin and TitleBrush, are set as local values from code. XAML attributes still win because they are applied after the constructor, as the comment notes. A Style setter sits below local values in dependency property precedence, though, so a style that tries to set IconMargin, TextMargin or TitleBrush on this control has no effect at all. The class header even describes these as local values, so it is intended behaviour, but it is the kind of thing a maintainer wants gone once the title colour is being reworked anyway.

For the title, what I want is a brush that is the control's Foreground whenever nobody has supplied one. The cleanest fit in the dependency property system is a coerce callback on TitleBrushProperty. When the base value is null, because there is no local, style or binding value, the callback returns the control's current Foreground. Otherwise it returns the base value untouched. Bindings in the XAML read the effective value, so they see the coerced brush without any change to the markup.

Coercion only re-runs when asked, so something has to ask whenever Foreground changes. I considered binding TitleBrush to Foreground in the constructor. That would be a local value again, which brings back the style-precedence problem, and any assignment from markup would silently destroy the binding. A property-changed hook on Foreground is better. Control owns Foreground through metadata I can override per type, so a static constructor calls Control.ForegroundProperty.OverrideMetadata(typeof(IconAndText), new FrameworkPropertyMetadata(OnForegroundChanged)). When a FrameworkPropertyMetadata is merged with the base, it keeps the inherited default and flags it does not set itself, such as Inherits, and it chains the callback. So Foreground keeps behaving as it does for every other Control, and this class simply hears about changes. OnForegroundChanged calls CoerceValue(TitleBrushProperty) on the instance.

There is one detail about coercion and defaults. WPF does not run a coerce callback for a property that has only its registered default until something triggers it. So the constructor still needs one explicit CoerceValue(TitleBrushProperty) after the resource reference is set. If the reference resolves immediately, the Foreground callback may already have done this, and a second coercion is harmless. If it resolves later, the Foreground change at that point triggers the callback and the title catches up. The TitleBrush = Foreground line goes away, and so does its comment, which would otherwise become false.

The margins are simpler. Their defaults move into PropertyMetadata at registration: new Thickness(1) for IconMargin and new Thickness(0, 1, 3, 1) for TextMargin. Thickness is a struct, so sharing one default across instances carries no aliasing risk. The two constructor assignments and the comment explaining the Thickness argument order go. That explanation moves, in shortened form, into the summaries of the two registrations, so the numbers stay documented where they now live.

I keep the Foreground resource reference exactly as it is. It is still a local value, so a style still cannot set Foreground on this control, but changing that would alter how the body text picks up TextBrush. That is outside what the task asks for. The comment above it gains a sentence saying the title follows along through the change callback.

Here are two concrete cases. First, suppose the skin first supplies a white TextBrush and then switches to a dark grey one, and markup sets no TitleBrush. Today the body text goes white and then grey. The title keeps whatever brush Foreground held in the constructor, which may not even be the white one if the skin dictionary sits above the control. After the change, Foreground goes white, the callback coerces TitleBrush to white, Foreground goes grey, and TitleBrush becomes grey. Title and body match at every step. Second, with TitleBrush="Orange" written in markup, today the constructor writes the snapshot and the attribute then overwrites it with orange, and later skin changes leave it orange. After the change the local value is orange, coercion passes a non-null base value through, and the title stays orange on every Foreground change. So explicit title colours behave as before.

One change is visible to callers, and it is deliberate. Setting TitleBrush to null, or clearing it with ClearValue, used to leave the title with a null brush. Now it makes the title follow Foreground again, and reading TitleBrush returns that Foreground brush rather than null. That is the "hand it back" behaviour the task asks for. The getter and setter on the TitleBrush property are unchanged, and the comment inside them gains a sentence describing it.

The other visible difference is in ReadLocalValue and styles. IconMargin, TextMargin and TitleBrush no longer carry local values after construction, so ReadLocalValue returns DependencyProperty.UnsetValue for them. Style setters for them now take effect. Anything that reads the values through the CLR getters still gets 1 all round and (0, 1, 3, 1) for the margins, as before.

The class header comment has to change because it says the constructor sets default margins and colours as local values. It now says the margins come from metadata and that the title follows the body text's Foreground until it has its own brush. The TitleBrushProperty summary mentions the coercion so that anyone reading the registration knows why a null brush never reaches the XAML.

The two new static methods, CoerceTitleBrush and OnForegroundChanged, go at the end of the class, after the IconMargin property. Both are private and static, matching the signatures CoerceValueCallback and PropertyChangedCallback require. They cast the DependencyObject to IconAndText. That cast is safe because the coercion is registered on this type's property and the Foreground override applies only to this type and its subclasses.

A test should pin down several things. A freshly constructed control, not in any tree, reports a TitleBrush equal to its Foreground. Setting Foreground afterwards to a new SolidColorBrush changes TitleBrush to that same instance. Setting TitleBrush to a specific brush and then changing Foreground leaves TitleBrush alone. Calling ClearValue(TitleBrushProperty) makes it equal Foreground again. IconMargin and TextMargin read as new Thickness(1) and new Thickness(0, 1, 3, 1), and ReadLocalValue for each is UnsetValue. A Style with a setter for IconMargin, applied to the control, changes the effective value.

@@ -1,9 +1,11 @@
 /*
  * A user control that shows an icon next to a bold title and a wrapping body text, all drawn by
  * the XAML through bindings to the dependency properties declared here. The class only stores
- * values; layout and appearance come from those bindings. The constructor sets default margins and
- * colours as local values. Because Text is the content property, text written between the
- * control's tags in markup becomes the body text.
+ * values; layout and appearance come from those bindings. Default margins live in the property
+ * metadata, so styles and markup can replace them. The title uses the body text's Foreground
+ * until TitleBrush is given a brush of its own, and keeps following Foreground as the skin
+ * changes. Because Text is the content property, text written between the control's tags in
+ * markup becomes the body text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +26,12 @@
             DependencyProperty.Register("Text", typeof(string), typeof(IconAndText));
 
         /// <summary>
-        /// The text margin property
+        /// The text margin property. Defaults to 1 unit above and below and 3 on the right, with
+        /// nothing on the left.
         /// </summary>
         public static readonly DependencyProperty TextMarginProperty =
-            DependencyProperty.Register("TextMargin", typeof(Thickness), typeof(IconAndText));
+            DependencyProperty.Register("TextMargin", typeof(Thickness), typeof(IconAndText),
+                new PropertyMetadata(new Thickness(0, 1, 3, 1)));
 
         /// <summary>
         /// The title property
@@ -36,10 +40,12 @@
             DependencyProperty.Register("Title", typeof(string), typeof(IconAndText));
 
         /// <summary>
-        /// The title brush property
+        /// The title brush property. When it has no brush of its own, coercion supplies the
+        /// control's current Foreground.
         /// </summary>
         public static readonly DependencyProperty TitleBrushProperty =
-            DependencyProperty.Register("TitleBrush", typeof(Brush), typeof(IconAndText));
+            DependencyProperty.Register("TitleBrush", typeof(Brush), typeof(IconAndText),
+                new PropertyMetadata(null, null, CoerceTitleBrush));
 
         /// <summary>
         /// The icon property
@@ -48,10 +54,22 @@
             DependencyProperty.Register("Icon", typeof(ImageSource), typeof(IconAndText));
 
         /// <summary>
-        /// The icon margin property
+        /// The icon margin property. Defaults to 1 unit on every side.
         /// </summary>
         public static readonly DependencyProperty IconMarginProperty =
-            DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(IconAndText));
+            DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(IconAndText),
+                new PropertyMetadata(new Thickness(1)));
+
+        /// <summary>
+        /// Initializes the <see cref="IconAndText"/> class.
+        /// </summary>
+        static IconAndText()
+        {
+            // Adds a change callback for this class only; the inherited default and the
+            // inheritance flags of Foreground stay as Control declares them.
+            Control.ForegroundProperty.OverrideMetadata(typeof(IconAndText),
+                new FrameworkPropertyMetadata(OnForegroundChanged));
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IconAndText"/> class.
@@ -60,20 +78,14 @@
         {
             InitializeComponent();
 
-            // Thickness arguments run left, top, right, bottom: 1 unit around the icon, and the
-            // text inset by 1 above and below and 3 on the right, with nothing on the left.
-            // Attributes set in markup are applied after the constructor and replace these
-            // defaults.
-            IconMargin = new Thickness(1);
-            TextMargin = new Thickness(0, 1, 3, 1);
+            // A resource reference rather than a fixed brush, so the body text takes the new
+            // TextBrush whenever the active skin supplies one. The title follows along through
+            // the Foreground change callback while TitleBrush has no brush of its own.
+            SetResourceReference(Control.ForegroundProperty, "TextBrush");
 
-            // A resource reference rather than a fixed brush, so the body text takes the new
-            // TextBrush whenever the active skin supplies one.
-            SetResourceReference(Control.ForegroundProperty, "TextBrush");
-            // Copies whatever brush Foreground resolves to at this moment, without binding to it.
-            // The title therefore keeps that brush when TextBrush or Foreground later changes,
-            // unless TitleBrush is set again.
-            TitleBrush = Foreground;
+            // Coercion does not run for a default value on its own, so the title picks up the
+            // Foreground in force now; later changes reach it through OnForegroundChanged.
+            CoerceValue(TitleBrushProperty);
         }
 
         /// <summary>
@@ -109,7 +121,7 @@
         public Brush TitleBrush
         {
             // Kept separate from Foreground so the title's colour can differ from the body text's
-            // colour.
+            // colour. Setting null or clearing the value makes the title follow Foreground again.
             get { return (Brush)GetValue(TitleBrushProperty); }
             set { SetValue(TitleBrushProperty, value); }
         }
@@ -131,5 +143,26 @@
             get { return (Thickness)GetValue(IconMarginProperty); }
             set { SetValue(IconMarginProperty, value); }
         }
+
+        /// <summary>
+        /// Supplies the control's Foreground as the title brush when no brush of its own is set.
+        /// </summary>
+        private static object CoerceTitleBrush(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+
+            return ((IconAndText)d).Foreground;
+        }
+
+        /// <summary>
+        /// Re-evaluates the title brush so a title without a brush of its own follows Foreground.
+        /// </summary>
+        private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IconAndText)d).CoerceValue(TitleBrushProperty);
+        }
     }
 }
